Diagnostics and tools built on a `Location` can only report raw character offsets, which are hard to relate to the source a user sees in an editor. A snapshot's text and a location's span should be turnable into the 1-based line and column of a position, so messages can point at "line 2, column 2" rather than "offset 4".

Right now a `SourceSnapshot` holds the whole `_text` and exposes only `Text`, `File`, `GetSource` and `GetText(NSpan)`. A `Location` pairs an `ISourceSnapshotProvider` with an `NSpan` of start and end offsets. Nothing turns an offset into a line and column. Every caller that wants a human-readable position has to fetch the text and scan it on its own. The snapshot owns the text, so it is the natural place for that mapping, and a location should expose the mapping for its own span.

I am adding an out-parameter method on `SourceSnapshot` that takes a position and yields 1-based `line` and `column`. A second pair of methods on `Location` applies it to `_span.StartPos` and `_span.EndPos` through `_source.GetSource()`. That call matches how `Located.File` already reaches the snapshot. It is also how `ParseResult` and `ChemicalParseTreeContext` probably hand back their snapshots, so every kind of provider works without changing the interface. I considered a new line/column struct, but out parameters keep the change small and add no type that other files must learn. I also considered precomputing an index of line starts. The text is immutable, but a plain scan up to `pos` is simple and correct, and an index can come later if profiling asks for it.

On the edge cases: only '\n' breaks lines. In a "\r\n" pair the '\r' is the last character of its line, so positions on the following line get the same column as with plain '\n'. A lone '\r' is not treated as a break, and the doc comment says so. A position equal to `_text.Length` is valid because it is the natural end of a span, such as `EndPos` of a span reaching the end. Negative positions and positions past the end throw `ArgumentOutOfRangeException`, in the same spirit as `GetText`. I write it fully qualified as `System.ArgumentOutOfRangeException` because the file imports only `Nitra.ProjectSystem`. On `Location.Default` the source is null, so the new `Location` methods throw a `NullReferenceException`, as `Located.File` does, and I document that.

Some examples with the text "ab\ncd". Position 0 gives line 1, column 1. Position 2, the '\n' itself, gives line 1, column 3. Position 4, the 'd', gives line 2, column 2 because the line starts at index 3. Position 5, the end of the text, gives line 2, column 3. A `Location` over that snapshot with span 1..4 reports start line 1, column 2 and end line 2, column 2. Today none of this exists: the only thing available is the offset, 4 for the 'd'.

A test should cover these positions, text with "\r\n" endings, empty text where position 0 gives 1, 1, and the out-of-range case for -1 and `Text.Length + 1`. It should also check that a `Location` built over a snapshot, which is its own provider, reports the same values as calling the snapshot directly. No existing member changes, so every current caller keeps compiling and behaving as before.

@@ -86,6 +86,28 @@
             // ends before it starts.
             return _text.Substring(span.StartPos, span.EndPos - span.StartPos);
         }
+
+        /// <summary>
+        /// Maps a position in the text to a 1-based line and column. Only '\n' starts a new line;
+        /// a '\r' before it stays the last character of its line. pos may equal the text length.
+        /// </summary>
+        public void GetLineColumn(int pos, out int line, out int column)
+        {
+            if (pos < 0 || pos > _text.Length)
+                throw new System.ArgumentOutOfRangeException("pos");
+
+            line = 1;
+            var lineStart = 0;
+            for (var i = 0; i < pos; i++)
+            {
+                if (_text[i] == '\n')
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            column = pos - lineStart + 1;
+        }
     }
 
     public struct Location
@@ -120,6 +142,23 @@
         public NSpan Span
         {
             get { return _span; }
+        }
+
+        /// <summary>
+        /// 1-based line and column of Span.StartPos. The snapshot is fetched from the provider;
+        /// a null Source (as in Default) throws here.
+        /// </summary>
+        public void GetStartLineColumn(out int line, out int column)
+        {
+            _source.GetSource().GetLineColumn(_span.StartPos, out line, out column);
+        }
+
+        /// <summary>
+        /// 1-based line and column of Span.EndPos. A null Source throws here.
+        /// </summary>
+        public void GetEndLineColumn(out int line, out int column)
+        {
+            _source.GetSource().GetLineColumn(_span.EndPos, out line, out column);
         }
     }
 
